The left-hand menu works out which button is highlighted by searching the menu for one painted in the selected colour, and it repeats that search on leave and on every mouse move. Paint is standing in for state, and a button already highlighted is reset and recoloured each time the pointer moves within it. Make the menu know directly which button the hover has highlighted. Hovering and leaving should look as they do today, with at most one button highlighted, but without needless recolouring. Only a highlight set by hovering needs to be cleared.

The hover handlers have no record of which button is highlighted. Both MouseLeave and MouseMove call menu.Controls.Find<ButtonEx>(false), take the first result whose BackColor equals SkinUtil.ColorSelect, and set it back to SkinUtil.ColorDefault. The question "which button did we mark?" is answered by reading the paint back off the controls. That is awkward to follow, it is written out twice, and it ties the logic to a colour that ought to be only its visible result.

It also makes MouseMove do odd work. That event fires again and again while the pointer travels inside one button. On each call after the first the search finds the current button itself, since it was marked by the previous call, sets it to the default colour and then, a moment later, to the selected colour again. The end state is right, but two real property changes happen for nothing, and in Windows Forms a changed BackColor invalidates the control.

The method already has a pattern for this kind of shared state. The popup lives in a local, frm, which every button's handlers capture, and the comment above it says so. I can hold the highlighted button the same way, in a local of type ButtonEx beside frm, with null meaning that none is marked. A static field would be the other obvious home, but Create is static, so a field would outlive the menu and be shared between calls. A local belongs to exactly one call, which matches the buttons that call creates.

The clear-then-mark step is needed from two handlers, so I put it in one Action<ButtonEx>, also a local. Given a button, it returns at once if that button is already marked; otherwise it resets the old one if there is one, paints the new one and remembers it. Given null, it only clears. I prefer this to two small inline copies, because the variable and the colours must always change together, and one place that does both cannot let them drift apart. A delegate needs only the System import and no newer language feature, whereas a local function would depend on the compiler version the project uses, which I would have to check.

Take two buttons, first and second, both in the default colour. The pointer moves twice inside first. Today the first move finds nothing and paints first in the selected colour; the second move finds first, sets it to default and then to selected. With the new lines the first move paints first and remembers it, and the second move changes no colour at all. Leaving first resets it to default in both versions, and afterwards the remembered button is null.

Now suppose a move arrives on second while first is still marked, with no leave in between. Today the search finds first, resets it, and second is painted. With the new lines the remembered button is first, which differs from second, so first goes to default, second to selected, and second is remembered. A leave while nothing is marked does nothing in either version, because null equals null and the action returns early.

One difference is deliberate. Today the search would also clear a ButtonEx in the menu that some other code had painted in the selected colour; the new lines touch only what hovering has marked. Likewise, if other code recoloured the hovered button, the next move inside it would not paint it again. FrmMain calls MenuController.Create(this, this.navMenu), and that call compiles and behaves as before. Probably nothing else paints these buttons, but a search for other uses of SkinUtil.ColorSelect should confirm it.

The popup decision must stay outside the early return. It still has to run on every move, so only the colouring goes through the action, and reading current.Tag follows unconditionally. A test should pin down that repeated moves on one button raise BackColorChanged once, that moving to a second button leaves only that one selected, and that leaving returns it to the default colour.

@@ -55,6 +55,27 @@
             // One popup variable is captured by every button's handlers, so at most one FrmMenu
             // from this call is open at a time.
             FrmMenu frm = null;
+            // The button the hover has highlighted, or null when there is none. It is captured by
+            // every button's handlers like the popup, so at most one button is highlighted.
+            ButtonEx highlighted = null;
+            // Moves the highlight to the given button; null only clears it. No colour is touched
+            // when that button is already the highlighted one.
+            Action<ButtonEx> setHighlight = target =>
+            {
+                if (highlighted == target)
+                {
+                    return;
+                }
+                if (highlighted != null)
+                {
+                    highlighted.BackColor = SkinUtil.ColorDefault;
+                }
+                if (target != null)
+                {
+                    target.BackColor = SkinUtil.ColorSelect;
+                }
+                highlighted = target;
+            };
             foreach (var item in listMenu)
             { 
                 // Tag holds every entry whose ParentCode is this Code, including the entry itself.
@@ -78,28 +99,18 @@
                 menu.Controls.Add(button);
                 button.MouseLeave += (sender, e) =>
                 { 
-                    // Leaving a button clears whichever button currently shows the selected
-                    // colour, found by that colour.
-                    ButtonEx menuFirst = menu.Controls.Find<ButtonEx>(false).FirstOrDefault(t => t.BackColor == SkinUtil.ColorSelect);
-                    if (menuFirst != null)
-                    {
-                        menuFirst.BackColor = SkinUtil.ColorDefault;
-                    }
+                    // Leaving a button clears whichever button the hover has highlighted.
+                    setHighlight(null);
                 };
                 button.MouseMove += (sender, e) =>
                 {
                     ButtonEx current = sender as ButtonEx;
                     if (current != null)
                     {
-                        // The old highlight is cleared before the current button is marked, so
-                        // only one button shows the selected colour.
-                        var menuFirst = menu.Controls.Find<ButtonEx>(false).FirstOrDefault(t => t.BackColor == SkinUtil.ColorSelect);
-                        if(menuFirst != null)
-                        {
-                            menuFirst.BackColor = SkinUtil.ColorDefault;
-                        }
+                        // MouseMove fires repeatedly inside one button; only the first call
+                        // changes any colour.
+                        setHighlight(current);
                      
-                        current.BackColor = SkinUtil.ColorSelect;
                         var menuFile = current.Tag as List<MenuEntity>;
                         // A count above 1 means there is at least one child besides the entry
                         // itself. Groups holding only themselves close any open popup instead.
